The home teleporter intake handles players and pickupables by the same rules, but those rules are written out twice: starting an insert, running the countdown with its rising volume and pitch, and measuring how far a candidate is from the player detector. Any tuning of the feel or timing has to be made in both copies, and a missed one makes the two intakes drift apart unnoticed. Each shared rule should exist in one place. Target choice, hit timing, damage, particles and sound must all stay exactly as they are today.

The two insert states do nearly the same job. Entering either one switches the particle emission on, sets the countdown, takes a loop voice if none is held and plays the insert sound. Stepping either one checks whether the countdown is at zero, applies Stack damage if it is, and otherwise counts down and drives volume and pitch from two curves. The only real differences are the target, the duration, for pickupables, the remembered target that is cleared on entry and the countdown that starts at zero when the configuration's rotation is nonzero, and, for players, the emission being forced on at every step.

The cause of the awkwardness is that the player side carries its own copy of all this. EnterPlayerInsert repeats the voice handling in full, and the else branch in PlayerUpdate matches the one in PickupableUpdate except for the divisor, playerInsertTime instead of selectedInsertTime. The comments that explain the voice and the curve arithmetic sit only on the pickupable side, so someone reading the player half has to discover that the other half documents it.

FixedUpdate shows a smaller case of the same thing. It computes a squared 2D distance for the player and another for the closest pickupable, both from playerDetector's position, and needs a comment to say that the second deliberately uses the same origin as the first. If one expression changed its origin alone, the ranking would go wrong quietly. A single GetSqrDistanceFromPlayerDetector makes the common origin a fact of the code, and the comment moves to it.

For entry, I want one BeginInsert that takes the duration. EnterPickupableInsert clears insertPickupable and passes insertTime; EnterPlayerInsert just passes playerInsertTime. Clearing the remembered target first keeps it ahead of the voice work, as it is now. The existing voice comment stays with the shared body, where it describes a move between the two insert states and so applies to both of them equally.

For the per-step part, StepInsertCountdown returns true when a hit is due and otherwise advances the countdown and the sound. The caller keeps the ApplyDamage call and the restart of the timer. I considered passing the target in, so that even the damage call would be shared, but that needs a common type offering ApplyDamage and a transform. Player and PickupableBase probably have one, yet nothing here establishes it, and guessing at a type relationship to save two lines is a poor trade.

I also considered having the helper reset the countdown itself before returning true. That would be a little shorter, but it would restart the timer before the damage rather than after it. Today, if ApplyDamage were to throw, the countdown would still be zero and the hit would be tried again on the next step. Leaving the restart after the damage call in each caller preserves that order, and it reads naturally: hit, then start again.

The duration is a parameter rather than something read from selectedInsertTime. It would be tempting to have the player state store its duration in that field too, but PlayerUpdate currently reads playerInsertTime afresh on every step, both as the divisor and when restarting. Storing it on entry would mean that a value changed while a player is being inserted no longer takes effect at once. Passing playerInsertTime on each call keeps that, while the pickupable side goes on passing the duration it selected for its target.

Take a pickupable with a duration of 0.15, 0.095 left on the countdown and a step of 0.02. The present else branch brings the countdown to 0.075, the factor is 0.5, and the default curves give volume 0.65 and pitch 1.15. With the shared step, the same subtraction and division happen on the same values, so the voice gets 0.65 and 1.15 again, and the false result means no damage on that step.

For a player, suppose the duration is 0.5 and 0.01 remains, with the same 0.02 step. Today Mathf.Max clamps the countdown to 0, the factor becomes 0, and the damage waits for the following step. The shared version clamps identically and returns false; on the next step it finds zero, returns true, the player is damaged and the countdown goes back to 0.5. The zero check has to come before the subtraction, otherwise every hit would land one step early.

The zero check also protects the division. A duration of zero starts the countdown at zero, so the method returns before reaching the divisor, and restarting with zero keeps it that way: a hit on every step, as now. On the distance side, a missing target must still count as float.MaxValue, so that test stays in FixedUpdate and the helper only ever receives a real position. A player at squared distance 4 and a pickupable at 9 still give 4 and 9, and the comparison that follows is unaffected.

A few things should deliberately not be swept up. PickupableUpdate keeps its null check on insertPickupable around the step, so without a target neither the countdown nor the sound advances. PlayerUpdate keeps forcing the emission on at every step, which its comment points out. The worked example about the fixed step length moves with the arithmetic and should speak of a duration rather than insertTime, because it now serves both kinds of target.

Tests should pin the behaviour for both targets side by side. With a known step and duration, the useful checks are the step on which the first hit lands, the interval to the second one, and the volume and pitch at the halfway point. Moving straight from one insert state to the other should keep the held voice while playing the sound again. One more case with a player and a pickupable at unequal distances from the player detector would guard the shared origin.

@@ -117,14 +117,11 @@
             base.FixedUpdate();
 
             player = playerDetector.GetPlayer();
-            // Squared 2D distances are enough here because they are only compared with each other.
             // A missing target counts as infinitely far away.
-            float playerDist = player == null ? float.MaxValue : ((Vector2)player.transform.position - (Vector2)playerDetector.transform.position).sqrMagnitude;
+            float playerDist = player == null ? float.MaxValue : GetSqrDistanceFromPlayerDetector(player.transform.position);
             
             closestPickupable = insertDetector.GetClosestPickupable(insertDetector.transform.position);
-            // Also measured from the player detector's position, so both candidates are ranked
-            // from the same point.
-            float pickupableDist = closestPickupable == null ? float.MaxValue : ((Vector2)closestPickupable.transform.position - (Vector2)playerDetector.transform.position).sqrMagnitude;
+            float pickupableDist = closestPickupable == null ? float.MaxValue : GetSqrDistanceFromPlayerDetector(closestPickupable.transform.position);
 
             // Player wins only when strictly closer; on a tie the pickupable branch is taken. For
             // example, player at 4 and pickupable at 9 selects Player. A full stack (length equal
@@ -142,6 +139,15 @@
             stateMachine.FixedUpdate();
         }
 
+        /// <summary>
+        /// Measures every candidate from the same point, so that they can be ranked. Squared 2D
+        /// distances are enough because they are only compared with each other.
+        /// </summary>
+        private float GetSqrDistanceFromPlayerDetector(Vector2 position)
+        {
+            return (position - (Vector2)playerDetector.transform.position).sqrMagnitude;
+        }
+
         private void EnterNone()
         {
             insertParticlesEmissionModule.enabled = false;
@@ -157,9 +163,17 @@
 
         private void EnterPickupableInsert()
         {
+            insertPickupable = null;
+            BeginInsert(insertTime);
+        }
+
+        /// <summary>
+        /// Entry work shared by both insert states.
+        /// </summary>
+        private void BeginInsert(float duration)
+        {
             insertParticlesEmissionModule.enabled = true;
-            insertCountdown = insertTime;
-            insertPickupable = null;
+            insertCountdown = duration;
             
             // The voice is kept when moving directly between the two insert states, so only the
             // sound is restarted.
@@ -189,39 +203,39 @@
 
             if (insertPickupable != null)
             {
-                // Damage is applied on the step after the countdown reaches zero, and then the
-                // timer restarts for another hit on the same target.
-                if (insertCountdown == 0.0f)
+                if (StepInsertCountdown(selectedInsertTime))
                 {
                     insertPickupable.ApplyDamage(zone, DestructableBase.DamageType.Stack, insertPickupable.transform.position);
     
                     insertCountdown = selectedInsertTime;
                 }
-                else
-                {
-                    // Inside FixedUpdate, Time.deltaTime is the fixed step length. For example,
-                    // with insertTime 0.15, after 0.075 s the factor is 0.5, which gives volume
-                    // 0.65 and pitch 1.15 with the default curves.
-                    insertCountdown = Mathf.Max(insertCountdown - Time.deltaTime, 0.0f);
-                    float factor = insertCountdown / selectedInsertTime;
-                    
-                    loopVoice.SetVolumeMultiplier(insertVolumeCurve.Evaluate(factor));
-                    loopVoice.SetPitchMultiplier(insertPitchCurve.Evaluate(factor));
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when a hit is due, which is on the step after the countdown reaches zero;
+        /// the caller then applies the damage and restarts the timer for another hit. Otherwise
+        /// counts down by one step and moves the loop's volume and pitch along their curves.
+        /// </summary>
+        private bool StepInsertCountdown(float duration)
+        {
+            if (insertCountdown == 0.0f)
+                return true;
+
+            // Inside FixedUpdate, Time.deltaTime is the fixed step length. For example, with a
+            // duration of 0.15, after 0.075 s the factor is 0.5, which gives volume 0.65 and
+            // pitch 1.15 with the default curves.
+            insertCountdown = Mathf.Max(insertCountdown - Time.deltaTime, 0.0f);
+            float factor = insertCountdown / duration;
+
+            loopVoice.SetVolumeMultiplier(insertVolumeCurve.Evaluate(factor));
+            loopVoice.SetPitchMultiplier(insertPitchCurve.Evaluate(factor));
+            return false;
         }
 
         private void EnterPlayerInsert()
         {
-            insertParticlesEmissionModule.enabled = true;
-            insertCountdown = playerInsertTime;
-            
-            if (loopVoice == null)
-            {
-                loopVoice = loopManager.GetFreeVoice().Take(transform);
-            }
-
-            loopVoice.Play(insertSFX, 0.0f);
+            BeginInsert(playerInsertTime);
         }
 
         private void PlayerUpdate()
@@ -229,7 +243,7 @@
             // Emission is forced on again on every step, not only on entry.
             insertParticlesEmissionModule.enabled = true;
             
-            if (insertCountdown == 0.0f)
+            if (StepInsertCountdown(playerInsertTime))
             {
 				// Uses the player found by the latest FixedUpdate detection pass; this method only
 				// runs while that pass chose the Player state.
@@ -237,14 +251,6 @@
 				
                 insertCountdown = playerInsertTime;
             }
-            else
-            {
-                insertCountdown = Mathf.Max(insertCountdown - Time.deltaTime, 0.0f);
-                float factor = insertCountdown / playerInsertTime;
-                
-                loopVoice.SetVolumeMultiplier(insertVolumeCurve.Evaluate(factor));
-                loopVoice.SetPitchMultiplier(insertPitchCurve.Evaluate(factor));
-            }
         }
     }
 }
